A scene's three win-condition slots and three item slots can only be reached through separately numbered members, so code that wants "the slot with this win type" or "every item this scene asks for" has to spell out each slot by hand. That repetition is easy to get wrong, for instance by pairing one slot's item with another slot's minimum. Let callers read any slot by its number, find the win slot of a given type, and get the item slots in use, in order. A slot number that does not exist must be rejected. Existing fields and properties must keep working exactly as they do.

The class describes itself as plain data. Its win conditions and its items both come as three numbered slots, and the number is part of each member's name. A win slot is a type, a string and an int; an item slot is an item id and a minimum count. That layout suits filling a scene in, but it gives a reader no way to say "slot n" with n in a variable.

The cost falls on the code that reads a scene. I know that the creation code takes Item_1 and MinNum_1, then repeats the same two reads for slot 2 and slot 3, each behind a check that the item id is above 0. It also compares WinType_1, WinType_2 and WinType_3 with a wanted type in turn and converts the matching slot's string to an int. Both are loops written out by hand because the model offers nothing to loop over.

Written-out slots fail quietly. If someone copies the slot 2 block and forgets to change one digit, the item of slot 3 gets the minimum of slot 2, and the compiler is content because every one of those members is an int. The knowledge of which fields belong together is stated in this class's comments, so this class is the right place to turn it into code.

The most drastic answer would be to replace the numbered fields with arrays or with a small slot type. I rule that out. The fields and the properties are public, callers use them by name, and scene data is probably loaded into them by name as well. Changing the storage would put all of that at risk for a gain that only readers need. So the fields stay where they are and the new members only read them.

For reading by number I want one method per value: GetWinType, GetWinText and GetWinNumber for win slots, GetItem and GetMinNum for item slots. Each is a switch over 1, 2 and 3 that returns the matching field. I call the win values text and number because their types are all that the class says about them: Win_n_1 is a string and Win_n_2 is an int, and what they mean probably depends on the win type. A more specific name would claim something that the model does not know.

Slots count from 1, not 0, because the names do. A reader who sees GetItem(2) should be able to look at Item_2 and find the same value, and a zero-based index would bring in the very off-by-one mistakes that I am trying to remove. Any number outside 1 to 3 throws ArgumentOutOfRangeException. Returning 0 or null instead would look just like an unset slot, since those are the defaults that the comments give, and a wrong slot number would then pass for an empty slot.

On top of those reads sit two lookups that match the two questions callers ask. FindWinSlot takes a type and returns the number of the first slot that has it, or 0 if no slot does. Zero is safe as the "none" answer because slots start at 1, and passing it on to GetWinText by mistake throws at once. GetUsedItemSlots returns the numbers of the item slots whose id is above 0, in slot order. I return slot numbers and not values, so the caller can then ask for whichever part of the slot it needs.

Take a scene with WinType_1 at 1, WinType_2 at 4, Win_2_1 at "30" and WinType_3 left at 0. Today, code looking for type 4 has to compare the first property, then the second, and then remember that the second type goes with Win_2_1. With the new methods, FindWinSlot(4) gives 2 and GetWinText(2) gives "30". FindWinSlot(7) gives 0, because none of the three types is 7. The conversion from string to int stays with the caller, as some win types may well hold text that is not a number.

For items, take Item_1 at 101 with MinNum_1 at 2, Item_2 at 0, and Item_3 at 305 with MinNum_3 at 1. Today each pair is read by name, with a separate check to skip the empty second slot. GetUsedItemSlots gives 1 and 3, and reading GetItem and GetMinNum for each gives 101 with 2 and 305 with 1. The gap in the middle does not end the walk, which matters because nothing in the class says that slots are filled from the front.

Two edge cases deserve a decision. An unset win slot has type 0, so FindWinSlot(0) returns the first unset slot, just as a direct comparison with the properties would match it. I keep that and say so in the comment, since refusing 0 would mean deciding that it can never be a real win type. If two slots share a type, the lower number wins, which is also what checking them in order gives. On the item side, the above-zero test applies to slot 1 as well. The creation code reads slot 1 without that check today, so whoever moves it over should confirm that a scene with an empty first slot is meant to be skipped there.

GetUsedItemSlots builds a new list on every call. Keeping one list on the object would be cheaper, but the fields are public and can be written at any time without the class hearing of it, so a kept list could go stale. At three entries at most, building it afresh costs next to nothing, and a caller who alters the list that it receives cannot harm the model.

The slot counts become private constants and I expose them in no other way. Whatever fills these models probably matches public fields or properties by name, possibly by walking over them, and a public constant or a new public property would turn up in such a walk. Methods and private constants leave that set as it is. It remains to be checked that ModelBase has no member of the same name as one of the new methods; the names are specific enough that I do not expect a clash.

Some comments have to change with the code. The class summary says that nothing in the class computes anything, which stops being quite true once there are lookups. What remains true, and is worth keeping, is that no scene is validated and no slot is checked against another. The item slot comment gains the rule for when a slot counts as used, and the comment above the properties has to mention that methods now sit among them. The exception type and the list type also need their two namespaces imported at the top.

A test should give every slot field a distinct value and check that each read by number returns the same as the property of that number, because a swapped digit in a switch is the likeliest mistake here. It should pin down that 0 and 4 throw for all five reads, that a shared type yields the lower slot, that an absent type yields 0, and that an empty middle item slot is skipped while the third is still returned. One more case should write a field after a first call and see the new value in the next. Existing callers need no change and can move to the new methods one at a time.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one scene's configuration as plain data: an id, name, unlock level, icon, three
 /// win-condition slots and three item slots. Every value is a public field that is also exposed
 /// through a property which reads and writes that same field with no validation or conversion, so
-/// code that writes the field and code that uses the property always see the same value. Nothing in
-/// the class computes anything or ties one slot to another, so any check across the slots has to
+/// code that writes the field and code that uses the property always see the same value. The slots
+/// can also be read by number and looked up through methods that use the same fields. Nothing in
+/// the class validates a scene or checks one slot against another, so any such check has to
 /// happen in the code that reads them.
 /// </summary>
 public class ModelGameScene : ModelBase
@@ -16,6 +20,11 @@
     public string m_iSceneName;
     public int m_iUnLockLevel;
     public string m_iIcon;
+
+    // Slots are numbered from 1, as in the names of the fields below.
+    private const int WinSlotCount = 3;
+    private const int ItemSlotCount = 3;
+
     /// <summary>
     /// Each win slot n is three fields: an int WinType_n, a string Win_n_1 and an int Win_n_2. The
     /// slots are independent, and an unset slot keeps the defaults 0, null and 0.
@@ -31,7 +40,7 @@
     public int m_iWin_3_2;
     /// <summary>
     /// Each item slot n pairs an int Item_n with an int MinNum_n. Unset slots default to 0 for
-    /// both.
+    /// both, and a slot counts as used while its Item_n is above 0.
     /// </summary>
     public int m_iItem_1;
     public int m_iMinNum_1;
@@ -41,7 +50,8 @@
     public int m_iMinNum_3;
 
     /// <summary>
-    /// All the properties below are plain pass-throughs to the public fields declared above.
+    /// All the properties below are plain pass-throughs to the public fields declared above. The
+    /// methods among them read the same fields by slot number and keep no state of their own.
     /// </summary>
     public int SceneID
     {
@@ -121,6 +131,57 @@
         set { m_iWin_3_2 = value; }
     }
 
+    /// <summary>
+    /// GetWinType, GetWinText and GetWinNumber read WinType_n, Win_n_1 and Win_n_2 of win slot n.
+    /// A slot number outside 1 to 3 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetWinType(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return m_iWinType_1;
+            case 2: return m_iWinType_2;
+            case 3: return m_iWinType_3;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public string GetWinText(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return m_iWin_1_1;
+            case 2: return m_iWin_2_1;
+            case 3: return m_iWin_3_1;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public int GetWinNumber(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return m_iWin_1_2;
+            case 2: return m_iWin_2_2;
+            case 3: return m_iWin_3_2;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Number of the first win slot with the given type, or 0 when no slot has it. Unset slots
+    /// have type 0, so asking for type 0 finds the first unset slot.
+    /// </summary>
+    public int FindWinSlot(int type)
+    {
+        for (int slot = 1; slot <= WinSlotCount; slot++)
+        {
+            if (GetWinType(slot) == type)
+                return slot;
+        }
+        return 0;
+    }
+
     public int Item_1
     {
         get { return m_iItem_1; }
@@ -156,4 +217,45 @@
         get { return m_iMinNum_3; }
         set { m_iMinNum_3 = value; }
     }
+
+    /// <summary>
+    /// GetItem and GetMinNum read Item_n and MinNum_n of item slot n. A slot number outside 1 to 3
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetItem(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return m_iItem_1;
+            case 2: return m_iItem_2;
+            case 3: return m_iItem_3;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public int GetMinNum(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return m_iMinNum_1;
+            case 2: return m_iMinNum_2;
+            case 3: return m_iMinNum_3;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Numbers of the item slots in use, in slot order. The list is built anew on every call, so
+    /// it always follows the current field values.
+    /// </summary>
+    public List<int> GetUsedItemSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int slot = 1; slot <= ItemSlotCount; slot++)
+        {
+            if (GetItem(slot) > 0)
+                slots.Add(slot);
+        }
+        return slots;
+    }
 }
